When a player pulls up at the bottom of the hall's room list to load more rooms and none arrive, the hall often says nothing. The "没有更多房间了" message appears only on a later pull, once the hall already knows the list has ended. If the last page is still within the server's total, that point may never come. The player cannot tell an exhausted list from a slow or lost request. A pull-up whose reply brings no additional rooms should show that message straight away. Refreshes from the top, and replies arriving while the hall is hidden, should stay silent.

The no-more-rooms message has one trigger today: the else branch of SendFreshRoomList, taken when canBeLoadMore is already false. That flag only goes false in RefreshRooms, when a reply says totalPage is below the requested page, and that branch returns without telling the player anything. So the pull that discovers the end of the list is silent, and only the following one gets an answer.

There is a second silent case, and it lasts longer. If the requested page equals totalPage, the comparison totalPage < page is false, canBeLoadMore stays true, and the method goes on to set totalCount and refill the view. When the last page is only partly full, the same page is probably requested again on each pull, so the player can keep pulling, see the same rooms refilled and never be told that there is nothing else.

Two examples make this concrete. With page at 3 and a reply of totalPage 2, the present lines clear canBeLoadMore and return quietly; with the new ones the same reply also shows "没有更多房间了" if a pull-up asked for it. With page at 3, totalPage 3 and 40 rooms both before and after, the present lines refill and say nothing. Under the new ones, 40 > 40 is false, so the message appears after the refill. If the list grows from 36 to 40, the comparison is true and the new rooms speak for themselves.

The simplest alternative is to clear canBeLoadMore whenever a reply adds nothing. I decide against it because a partly filled last page can gain rooms as other players create them, and a cleared flag would block further pull-ups until a refresh from the top. Keeping the flag's meaning tied to the server's page total and only adding the answer leaves the paging requests exactly as they are.

RefreshRooms receives only the page total, so it cannot tell which gesture caused the reply. I therefore remember that in isLoadingMore, set from !isClear just before the request goes out. HallBottomDlg calls SendFreshRoomList(true), and that path leaves the marker false, so its replies stay quiet. The comparison also needs a baseline, and I take the count from the last refill rather than reading the shared list when sending. That measures against what the view was last given, and it avoids relying on the list being ready before any reply has arrived.

Both outcomes in RefreshRooms end in FinishLoadMore, which first works out from the marker whether an answer is due, then clears it and only then speaks. Each pull-up is thus answered at most once, and a later reply to a refresh cannot inherit it. The early return passes false, since nothing is refilled there. The hall can be hidden while a request is in flight, so the message also requires activeSelf, and OnEnable drops any marker left over from before the hall was hidden. Without that reset, a reply to some other request after reopening could be mistaken for the old pull-up.

Counting has a limit I accept: if one room closes and another opens between refills, the totals match and the player is told there is nothing more, although one entry differs. Comparing room ids would be more exact, but it means keeping a copy of the ids for a short hint. Two quick pull-ups before the first reply also share one marker, so only the first reply is answered. That seems better than showing the same text twice.

The text moves into a constant because two places now show it, and its wording stays the same. A test should pin down four things: a pull-up answered by a smaller page total shows the message at once, a pull-up answered with an unchanged count shows it after the refill, a pull-up that brings more rooms shows nothing, and a pull-down stays silent whatever the reply says. The hall tests already drive OnDragDownEnd, so that last case matters for them too. A reply that lands after the hall is hidden is worth one more check.

@@ -29,6 +29,18 @@
     /// </summary>
     bool canBeLoadMore;
     /// <summary>
+    /// True from a pull-up request until its reply is handled, so that only a pull-up is answered
+    /// with the no-more-rooms message. A refresh from the top clears it.
+    /// </summary>
+    bool isLoadingMore;
+    /// <summary>
+    /// Number of rooms given to the scroll view at the last refill. RefreshRooms compares the new
+    /// count with it to see whether a reply brought additional rooms.
+    /// </summary>
+    int shownRoomCount;
+
+    const string noMoreRoomsText = "没有更多房间了";
+    /// <summary>
     /// Room picked in the list before the password prompt; OnClick_EnterPwdRoom looks it up and
     /// joins with it.
     /// </summary>
@@ -68,7 +80,8 @@
     void OnEnable()
     {
         // Each time the hall is shown, paging starts over, so an earlier end-of-list state does
-        // not block a refresh.
+        // not block a refresh. A pull-up left unanswered before the hall was hidden is dropped.
+        isLoadingMore = false;
         page = 1;
         canBeLoadMore = true;
 
@@ -248,11 +261,13 @@
 
         if (canBeLoadMore)
         {
+            // The reply does not say which gesture asked for it, so it is remembered here.
+            isLoadingMore = !isClear;
             RefreshRoomRequest();
         }
         else
         {
-            CommonFunc.ShowMessage("没有更多房间了", 0, null);
+            CommonFunc.ShowMessage(noMoreRoomsText, 0, null);
         }
     }
 
@@ -705,6 +720,7 @@
         if (totalPage < page)
         {
             canBeLoadMore = false;
+            FinishLoadMore(false);
             return;
         }
 
@@ -724,6 +740,27 @@
         // The looping view's item count is set to the whole held list before the refill.
         scrollView.GetComponent<LoopVerticalScrollRect>().totalCount = roomDataList.Count;
         scrollView.GetComponent<SG.InitOnStart>().Refill();
+
+        // A last page that is not full can be requested again and bring nothing new. Loading more
+        // stays allowed then, because rooms may still be added to that page.
+        bool hasNewRooms = roomDataList.Count > shownRoomCount;
+        shownRoomCount = roomDataList.Count;
+        FinishLoadMore(hasNewRooms);
+    }
+
+    /// <summary>
+    /// Ends a pending pull-up and tells the player when it brought no additional rooms. Does
+    /// nothing for replies to other requests, and shows no message while the hall is hidden.
+    /// </summary>
+    void FinishLoadMore(bool hasNewRooms)
+    {
+        bool needMessage = isLoadingMore && !hasNewRooms;
+        isLoadingMore = false;
+
+        if (needMessage && gameObject.activeSelf)
+        {
+            CommonFunc.ShowMessage(noMoreRoomsText, 0, null);
+        }
     }
 
     void InitGameMode()
